Event members can only be rendered as field-like declarations such as "public event System.EventHandler Changed;". Generated classes sometimes need an event with explicit add and remove accessors over a private backing field, for example to later add locking or checks in the accessors, and today that has to be typed out by hand after generation. Please give events an opt-in way to render in accessor form. Existing output must stay the same when the option is off, and events that cannot have bodies (abstract, extern) should keep the plain form.

PseudoEvent.ToCode builds a single declaration line. It writes an optional empty summary when a modifier maps to Public, Protected or Internal, then "\t\t", each modifier keyword followed by a space, "event ", the type, a space, the name and a closing semicolon. There is no other shape it can produce, so every event comes out field-like. That is the gap: a caller that wants the accessor form of the same event has nothing to switch.

The natural home for the switch is PseudoEvent itself, not PseudoMember. The base class holds only what all members share, modifiers, name and type, and accessor bodies mean nothing for the other subclasses. PseudoMethod and PseudoProperty each add a ToCode(bool abstracted) overload. For events I want a property instead of another overload, because the choice belongs to the event description and should survive Clone, and because callers that hold a list of events, such as the spec builder iterating a collection of PseudoEvent, can then call the plain ToCode() without knowing anything new. So I add a protected bool useAccessors field, false by default, with a public UseAccessors property in the same get/set style as Name and Type.

Clone copies mods, name and type explicitly into a fresh PseudoEvent, so the new flag has to be copied there as well; otherwise a cloned event would silently fall back to the field-like form. A test should set UseAccessors, clone, and check that the clone's ToCode matches the original's.

Inside ToCode the main question is where to gather the information the accessor form needs. Two facts matter: whether the event is static, since a static event needs a static backing field, and whether it is abstract or extern, since such events cannot have accessor bodies. The second modifier loop already turns each code into its keyword with m.ToString().ToLower(), so I read those keywords there, comparing against "static", "abstract" and "extern". That avoids naming enum members beyond the three the method already uses and keeps the flags tied to exactly what gets printed. A list with both static and abstract is not valid C# anyway, so an else-if between them is enough.

This choice has a consequence for layout. The flags are known only after the summary and the modifier keywords have been appended, so the backing field is written after the accessor block rather than before the event. C# does not care about member order, and putting the field after keeps the summary comment directly above the event it documents. The alternative, moving all modifier parsing up into the first loop and rebuilding the method around a separate modifier buffer, would touch far more of the method for no change in the default output.

When UseAccessors is false, or the event has no body, the method appends the semicolon and returns exactly as it does now. That path is the existing sequence of appends, so the default rendering is unchanged for every current caller, including the regex parser, which only adds a modifier, a type and a name and never sets the new property.

When the accessor form applies, the name line ends with a line break instead of the semicolon, followed by "\t\t{", an add line and a remove line at three tabs, "\t\t}", and finally "\t\tprivate " plus "static " when needed, the type, the field name and a semicolon. Line breaks use "\r\n" like the summary line already does, and the last line carries no trailing break, matching the field-like form, so whatever joins members today keeps working.

The backing field name comes from a small private helper. It lowercases the first character of the event name. If that gives back the name unchanged, because the name already starts in lower case or with a character that has no case, it prefixes an underscore so the field does not collide with the event. The name field defaults to null and the current method appends it without complaint, so the helper must not throw there; for a null or empty name it returns "_event", which at least produces valid, if meaningless, code. Collisions with other members of the containing type cannot be detected from an event alone; that is a known limit of the option.

For an example, take an event whose single modifier maps to Public, with the default type System.EventHandler and the name Changed. Today ToCode gives "\t\t/// <summary></summary>\r\n\t\tpublic event System.EventHandler Changed;". With UseAccessors left false it gives the same string. With UseAccessors set to true it gives the summary line, then "\t\tpublic event System.EventHandler Changed", then "\t\t{", "\t\t\tadd { changed += value; }", "\t\t\tremove { changed -= value; }", "\t\t}", and "\t\tprivate System.EventHandler changed;", joined by "\r\n".

A second example: the same event named changed, with modifiers that render as public and static. With the option on, the accessors refer to _changed and the last line reads "\t\tprivate static System.EventHandler _changed;". If the modifiers instead render as public and abstract, the option is ignored and the output is "\t\tpublic abstract event System.EventHandler changed;" after the summary, exactly as today.

The shorthand produced by ToString stays as it is. It is probably what the regex parser reads back, and inventing a marker for the accessor form there would change that format, so the option is only available to code that builds PseudoEvent objects directly. I will mention the option in the header comment and document on the property that abstract and extern events ignore it. The comment above ToCode about summaries and missing default modifiers remains accurate.

Tests should pin down that the default output is byte-for-byte unchanged, the full accessor rendering for a public event, the static backing field, the underscore prefix for a lower-case name, the fallback for abstract and extern, and that Clone carries the flag.

@@ -1,7 +1,8 @@
 /*
  * Gives type members a shared base holding modifier codes, a name and a type name. Its abstract
  * Clone and ToCode leave the renderings to subclasses. PseudoEvent fills them in, giving an event
- * a shorthand line and a C# event declaration.
+ * a shorthand line and a C# event declaration. An event can opt into explicit add and remove
+ * accessors over a private backing field instead of the field-like declaration.
  */
 using System;
 using System.Collections.Specialized;
@@ -58,6 +59,8 @@
 	}
 	public class PseudoEvent : PseudoMember
 	{
+		protected bool useAccessors = false;
+
 		/// <summary>
 		/// Name and Type are cloned without null checks, so both must be non-null. Each modifier is
 		/// copied into a new collection.
@@ -71,6 +74,7 @@
 			}
 			p.Name = name.Clone() as string;
 			p.Type = type.Clone() as string;
+			p.UseAccessors = useAccessors;
 			return p;
 		}
 
@@ -80,6 +84,22 @@
 		public PseudoEvent()
 		{
 			type = "System.EventHandler";
+		}
+
+		/// <summary>
+		/// When true, ToCode writes explicit add and remove accessors over a private backing field
+		/// instead of a field-like event. Abstract and extern events ignore it. Defaults to false.
+		/// </summary>
+		public bool UseAccessors
+		{
+			get
+			{
+				return useAccessors;
+			}
+			set
+			{
+				useAccessors = value;
+			}
 		}
 		public override string ToString()
 		{
@@ -128,6 +148,10 @@
 				sb.Append("\t\t/// <summary></summary>\r\n");
 			}
 			sb.Append("\t\t");
+			// Static, abstract and extern are read from the rendered keywords, so the accessor
+			// form can match them.
+			bool isStatic = false;
+			bool hasNoBody = false;
 			if(mods != null && mods.Count > 0)
 			{
 				foreach(string s in mods)
@@ -137,6 +161,14 @@
 						.ToObject(typeof(PseudoModifier),
 							Convert.ToByte(c));
 					string ms = m.ToString().ToLower();
+					if(ms == "static")
+					{
+						isStatic = true;
+					}
+					else if(ms == "abstract" || ms == "extern")
+					{
+						hasNoBody = true;
+					}
 					sb.Append(ms);
 					sb.Append(" ");
 				}
@@ -145,8 +177,44 @@
 			sb.Append(type);
 			sb.Append(" ");
 			sb.Append(name);
+			if(!useAccessors || hasNoBody)
+			{
+				sb.Append(";");
+				return sb.ToString();
+			}
+			string field = BackingFieldName();
+			sb.Append("\r\n\t\t{\r\n");
+			sb.Append("\t\t\tadd { " + field + " += value; }\r\n");
+			sb.Append("\t\t\tremove { " + field + " -= value; }\r\n");
+			sb.Append("\t\t}\r\n");
+			sb.Append("\t\tprivate ");
+			if(isStatic)
+			{
+				sb.Append("static ");
+			}
+			sb.Append(type);
+			sb.Append(" ");
+			sb.Append(field);
 			sb.Append(";");
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Names the backing field by lowercasing the first character of the event name, with a
+		/// leading underscore when that would not differ from the name itself.
+		/// </summary>
+		private string BackingFieldName()
+		{
+			if(name == null || name.Length == 0)
+			{
+				return "_event";
+			}
+			string field = Char.ToLower(name[0]) + name.Substring(1);
+			if(field == name)
+			{
+				field = "_" + field;
+			}
+			return field;
+		}
 	}
 }
